The tests in FigureTests that save figures in binary form and load them back each carry their own copy of the writer, reader and message-catching code. The copies have drifted: one writes to a file, two write to memory, and the short-file test leaves out the leading figure count and passes it by hand. The two DXF tests that check layers likewise repeat the same two-step read. Please have each of these sequences stated once, so the tests show only what they check. Every present assertion must stay at least as strict, and the short-file test should use the same count-first layout as the others.

Three tests here go through the binary form of a figure list, and each builds the whole path by hand. The group test and the short-file test open a BinaryWriter on a MemoryStream and flush it, while the text-and-binary test opens one on File.Create. All three then wrap a BinaryReader in FormDriver.Answer, so that any message raised during the load is collected, and pull the return code out of the lambda through a captured local. The part that differs from test to test is small, and it is hard to find among the stream handling.

The copies are also not quite the same thing. Two of them write vf.Count first and read it back with ReadInt32 before calling Load. The short-file test writes only the figures and hands Load a literal 2. It still means "two promised, one present", but the promise sits in the load call and not in the data, so the data under test is not laid out like the data in the other two.

I want one helper that writes and one that loads. SaveBinary takes a stream, a count and the figures, and writes the count followed by vf.Save(0, bw). The count is a separate argument and is not taken from vf.Count inside the helper, because the short-file test needs a count that disagrees with the list. The two round-trip tests pass vf.Count, so their bytes are what they are today.

Working on a Stream lets the same pair serve both memory and disk. The text-and-binary test is about files, so it keeps File.Create and File.OpenRead on figs.bin; moving it to memory would be shorter still but would stop exercising a real file. The helper disposes the writer, which flushes and closes the stream. For the file that is what the present using block does. For the memory tests it replaces the explicit Flush, and MemoryStream.ToArray is documented to work after the stream is closed, so copying the bytes out afterwards is safe.

The load helper has one trap, the starting value of the return code. Today the two round-trip tests start rc at -1 and expect 0, and the short-file test starts at 0 and expects -1. Each start is chosen so that a load that never assigns rc fails the assertion. If the shared helper simply took over the -1, the short-file test's check on the return code would pass even when Load returned nothing at all, for instance if an exception were swallowed on the way. That would loosen a check without any sign of it.

So LoadBinary starts rc at int.MinValue, which neither kind of test expects, and a comment says why. With a load that runs to the end the value is overwritten and the tests see what Load gave. With a load that is cut off before the assignment, both Assert.Equal(0, rc) and Assert.Equal(-1, rc) fail, as they would now.

Take the short-file case with its values. At present the stream holds the one line from (0,0) to (1,0) with nothing in front, Load gets 2 and a reader at position 0, and the test wants -1, a single figure in back and a first message beginning with "Check". Afterwards the stream holds the integer 2 and then the same line; ReadInt32 takes the 2, and Load gets 2 and a reader at position 4. The count passed and the figure bytes that follow are equal, so the three expectations stand. The group test already calls Load from position 4, so that starting point is nothing new.

For a matching case, the group test has two top-level figures, the inner group and the line from (5,5) to (6,6). The present code writes 2, saves, reads 2 back and expects no messages, a code of 0 and two figures. The new code passes vf.Count, again 2, through the same steps. The empty-messages check there wraps the Answer call directly today; it becomes an Assert.Empty on the collected messages, still ahead of the check on the return code.

The helper has to hand back two things, the code and the messages. I return the code and give the messages through an out parameter as a string array. Asserting inside the helper that no message appeared would suit two callers and break the third, which needs a message. The tests already treat the first message as a string in Assert.StartsWith, so casting the collected items to string asks nothing new of them. I declare the out variable on its own line, which compiles on older language versions as well.

The DXF side has a smaller form of the same repetition. The layer-and-colour test and the save-and-read-back test both call GetArrayLayerAndColor and then GetDxfData(0, 0, lines) on one reader, because they look at dxf.ClsDxfLayer afterwards. The existing one-line read creates a reader and drops it, so it cannot serve them. ReadWithLayers takes the reader from the test and makes the two calls in the present order.

I leave that plain read alone and do not route it through the new helper. It does not collect layers first, and the figures probably depend on whether that has happened, since the first test expects a layer number on its arc. Folding the two together could change what the other DXF tests read, which is not the aim here. The order inside the new helper matters for the same reason, and its summary states it.

No new test is needed, since the tests themselves are the thing being tidied. What they must go on pinning is plain: equal Save output for the file round trip, code 0 with no messages for complete data, and code -1 with a message for data that ends early. To confirm the sentinel does its job, it is worth commenting out the Load call in the helper for a moment and checking that all three binary tests fail.

@@ -42,6 +42,36 @@
             return new ClsDXF.ClsDXF().GetDxfData(0, 0, lines);
         }
 
+        /// <summary>Collects the layers and colours of the lines into the reader, then reads the figures.</summary>
+        static ClsVectorFig ReadWithLayers(ClsDXF.ClsDXF dxf, ArrayList lines)
+        {
+            dxf.GetArrayLayerAndColor(lines);
+            return dxf.GetDxfData(0, 0, lines);
+        }
+
+        /// <summary>Writes the binary form, the given count and then the figures, and closes the stream.</summary>
+        static void SaveBinary(Stream dst, int count, ClsVectorFig vf)
+        {
+            using (BinaryWriter bw = new BinaryWriter(dst))
+            {
+                bw.Write(count);
+                vf.Save(0, bw);
+            }
+        }
+
+        /// <summary>Loads the binary form into back; gives Load's return code and the messages it showed.</summary>
+        static int LoadBinary(Stream src, ClsVectorFig back, out string[] seen)
+        {
+            // Neither 0 nor -1, so a load that never returns a code fails every test.
+            int rc = int.MinValue;
+            seen = FormDriver.Answer(() =>
+            {
+                using (BinaryReader br = new BinaryReader(src))
+                    rc = back.Load(br.ReadInt32(), br);
+            }).Cast<string>().ToArray();
+            return rc;
+        }
+
         static ClsLine Line(double x1, double y1, double x2, double y2)
         {
             return new ClsLine(P(x1, y1), P(x2, y2));
@@ -66,8 +96,7 @@
                 "  0", "ARC", "  8", "B", " 62", "3", " 10", "5", " 20", "5", " 30", "0", " 40", "2", " 50", "0", " 51", "90",
                 "  0", "POINT", "  8", "B", " 10", "1", " 20", "2", " 30", "0");
             ClsDXF.ClsDXF dxf = new ClsDXF.ClsDXF();
-            dxf.GetArrayLayerAndColor(lines);
-            ClsVectorFig vf = dxf.GetDxfData(0, 0, lines);
+            ClsVectorFig vf = ReadWithLayers(dxf, lines);
 
             Assert.Equal(new object[] { "A", "B" }, dxf.ClsDxfLayer.ToArray());
             Assert.Equal(new object[] { "1", "3" }, dxf.ClsDxfColor.ToArray());
@@ -111,8 +140,7 @@
 
             ArrayList lines = ClsSystem.GetStringData(fl);
             ClsDXF.ClsDXF dxf = new ClsDXF.ClsDXF();
-            dxf.GetArrayLayerAndColor(lines);
-            ClsVectorFig back = dxf.GetDxfData(0, 0, lines);
+            ClsVectorFig back = ReadWithLayers(dxf, lines);
             Assert.Equal(vf.Save().ToArray(), back.Save().ToArray());
             // The entities sit on the layers the file's LAYER table declares.
             Assert.Equal(new object[] { "_0-0__0", "_0-1__1" }, dxf.ClsDxfLayer.ToArray());
@@ -142,17 +170,11 @@
             gone.Em.Del = 1;
             ClsVectorFig vf = new ClsVectorFig { new ClsVectorFig { gone, Line(1, 0, 2, 0) }, Line(5, 5, 6, 6) };
             MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write(vf.Count);
-            vf.Save(0, bw);
-            bw.Flush();
+            SaveBinary(ms, vf.Count, vf);
             ClsVectorFig back = new ClsVectorFig();
-            int rc = -1;
-            Assert.Empty(FormDriver.Answer(() =>
-            {
-                using (BinaryReader br = new BinaryReader(new MemoryStream(ms.ToArray())))
-                    rc = back.Load(br.ReadInt32(), br);
-            }));
+            string[] seen;
+            int rc = LoadBinary(new MemoryStream(ms.ToArray()), back, out seen);
+            Assert.Empty(seen);
             Assert.Equal(0, rc);
             Assert.Equal(2, back.Count);
             Assert.Single((ClsVectorFig)back[0]);
@@ -186,18 +208,10 @@
             fromText.Load(0, ClsSystem.GetStringData(txt));
 
             string bin = Path.Combine(dir, "figs.bin");
-            using (BinaryWriter bw = new BinaryWriter(File.Create(bin)))
-            {
-                bw.Write(vf.Count);
-                vf.Save(0, bw);
-            }
+            SaveBinary(File.Create(bin), vf.Count, vf);
             ClsVectorFig fromBin = new ClsVectorFig();
-            int rc = -1;
-            var seen = FormDriver.Answer(() =>
-            {
-                using (BinaryReader br = new BinaryReader(File.OpenRead(bin)))
-                    rc = fromBin.Load(br.ReadInt32(), br);
-            });
+            string[] seen;
+            int rc = LoadBinary(File.OpenRead(bin), fromBin, out seen);
             Assert.Empty(seen);
             Assert.Equal(0, rc);
 
@@ -553,16 +567,11 @@
         public void BinaryLoadOfAShortFileStopsWithAMessage()
         {
             MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
-            new ClsVectorFig { Line(0, 0, 1, 0) }.Save(0, bw);
-            bw.Flush();
+            // The count promises two figures, but only one follows.
+            SaveBinary(ms, 2, new ClsVectorFig { Line(0, 0, 1, 0) });
             ClsVectorFig back = new ClsVectorFig();
-            int rc = 0;
-            var seen = FormDriver.Answer(() =>
-            {
-                using (BinaryReader br = new BinaryReader(new MemoryStream(ms.ToArray())))
-                    rc = back.Load(2, br);
-            });
+            string[] seen;
+            int rc = LoadBinary(new MemoryStream(ms.ToArray()), back, out seen);
             Assert.Equal(-1, rc);
             Assert.Single(back);
             Assert.StartsWith("Check", seen[0]);
